CertificateFromKeyStore only accepts an X509Certificate2 that somebody else has already loaded. Despite the class name, it cannot reach a key store itself, so any program that signs unattended has to write its own store lookup first.

Please let callers construct it from a store name, a store location and a thumbprint, in that order. The thumbprint should work as people paste it, whatever its case, spacing or separators. If no certificate matches, construction should fail with the same CertificateInitException, code S0100, that a missing certificate gives today. The existing constructors must keep behaving as they do.

The class is named after a key store but never opens one. Its header describes it as wrapping an already loaded X509Certificate2, and the constructors that do any work take that object as their first argument, store it and call validate. Finding the certificate is left entirely to the caller. Existing callers do this in two ways: some pass the result of a selectCertificate call, and others build the object from the bytes of a PKCS#12 file and a password.

Neither route suits a service that signs with a certificate installed on the machine. A selection step probably involves a person, and a file on disk is what installing into the store is meant to avoid. What such a service has in its configuration is a store, a location and a thumbprint. I want the class to take exactly those three values, because turning them into a certificate is the job its name already promises.

I add a constructor instead of a separate lookup class because validate already does everything that has to happen once a certificate is known. The new constructor only has to fill certificateKeystore and then call validate, like its neighbours. The field is readonly, and assigning it from a constructor is allowed. The parameter types also keep overload resolution safe: StoreName and StoreLocation are enums, so no call that passes a certificate, or a null literal in its place, can bind to the new signature by accident.

I choose the thumbprint as the key because it identifies one certificate. A subject name can be shared by an expired certificate and its renewal, and the class would then have to guess between them. The alias string that one existing constructor accepts is tempting, but nothing says which store property it should correspond to, so giving it a meaning now would be an invention. It stays as it is.

Thumbprints arrive in messy forms. Certificate viewers often show them in lower case with spaces, other tools put colons between the bytes, and a copied value can carry an invisible mark at the front. I therefore keep only the hexadecimal digits and compare without regard to case. I compare against the Thumbprint property directly instead of going through the collection's Find method, since that would leave the treatment of odd or overlong text to the framework. With a direct comparison, one digit too many or too few simply does not match.

Take a certificate in the current user's personal store whose thumbprint is 3FA19C04D27B58E6610F93AC2D8745BE1970C3FA, and a configured value of "3f a1 9c 04 d2 7b 58 e6 61 0f 93 ac 2d 87 45 be 19 70 c3 fa". Today there is no constructor that accepts StoreName.My, StoreLocation.CurrentUser and that string, so the call does not compile. With the new one, the spaces drop out, the remaining forty digits equal the thumbprint apart from case, and that certificate goes on to validate.

Now suppose the last digit is mistyped as b. The loop ends without a match and the lookup returns null. validate already turns a null certificate into a CertificateInitException with code S0100, so I let it do so instead of inventing a second failure. A null thumbprint is treated as having no digits and ends the same way, since no real thumbprint is empty. The comment above that check should say that a failed lookup also lands there.

The store is opened read-only and with OpenExistingOnly, so that asking for a certificate never creates a store as a side effect. If it cannot be opened, the framework's own exception reaches the caller, which is more useful than reporting the certificate as missing. Closing belongs in a finally block, because the loop returns from the middle as soon as it finds a match. I do not filter on validity dates: the lookup returns whatever was asked for by thumbprint, and any policy on expiry belongs elsewhere.

The header comment has to change, because "already loaded" stops being the whole story. A test should install a throwaway certificate with a private key in the current user's store, look it up in upper case, in lower case with spaces and with colons, and check that construction succeeds each time. It should also pin S0100 for an unknown thumbprint, for a null one and for the right digits with one extra appended, and remove the certificate afterwards. The existing constructors keep their signatures and bodies, so their callers need no change.

@@ -1,11 +1,13 @@
 /*
- * Wraps an already loaded X509Certificate2 as a CertificateConfiguration. Each constructor that
- * takes a certificate stores it and then calls validate. validate copies the certificate and its
- * private key into base-class members, and throws a CertificateInitException when either one is
- * missing.
+ * Wraps an X509Certificate2 as a CertificateConfiguration. The certificate is either passed in
+ * already loaded or looked up by thumbprint in a system certificate store. Each constructor that
+ * takes arguments stores the certificate and then calls validate. validate copies the certificate
+ * and its private key into base-class members, and throws a CertificateInitException when either
+ * one is missing.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using co.com.lorvoro.sign.exception;
 
 namespace co.com.lorvoro.sign.certificate
@@ -31,6 +33,16 @@
         {
         }
 
+        /// <summary>
+        /// Takes the certificate with the given thumbprint from a system certificate store. Letter
+        /// case and any characters that are not hexadecimal digits are ignored in the thumbprint.
+        /// </summary>
+        public CertificateFromKeyStore(StoreName storeName, StoreLocation storeLocation, String thumbprint)
+        {
+            certificateKeystore = findByThumbprint(storeName, storeLocation, thumbprint);
+            validate();
+        }
+
         public CertificateFromKeyStore(X509Certificate2 certificateKeystore, String password)
         {
             this.certificateKeystore = certificateKeystore;
@@ -49,7 +61,8 @@
 
         public override void validate()
         {
-            // A null certificate fails with code S0100 before any key is read.
+            // A null certificate, which is also the result of a store lookup without a match, fails
+            // with code S0100 before any key is read.
             if (certificateKeystore == null)
             {
                 throw new CertificateInitException(CertificateInitException.getMessage("S0100"));
@@ -77,5 +90,41 @@
                 throw exception;
             }
         }
+
+        private static X509Certificate2 findByThumbprint(StoreName storeName, StoreLocation storeLocation, String thumbprint)
+        {
+            String wanted = keepHexDigits(thumbprint);
+            X509Store store = new X509Store(storeName, storeLocation);
+            // OpenExistingOnly keeps a lookup from creating the store it searches.
+            store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+            try
+            {
+                foreach (X509Certificate2 candidate in store.Certificates)
+                {
+                    if (String.Equals(candidate.Thumbprint, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
+            return null;
+        }
+
+        private static String keepHexDigits(String text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char character in text ?? String.Empty)
+            {
+                if (Uri.IsHexDigit(character))
+                {
+                    digits.Append(character);
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
